Most rule tests prove a rule in a single configuration and stop there. The judge test only checks that the expected word appears, not that the other one is absent. The empty-bar penalty is only tried at one limit. The theme streak and the theme-change combo reset are only tried from a clean start. Font scaling and clear scores are packed into one-shot asserts. Each rule should be pinned on both sides: where it applies, where it must not, and across more than one value. Then a rule that fires too often, or uses a fixed number, fails a test.

Many of the rule tests have the same shape. They build a small known deck with OneSet, drive picks, and assert that some effect appeared. What they rarely assert is that the effect did not appear where it should not. The judge test in ASetInOrderIsPerfectAndOutOfOrderIsGreat checks that "judge: Great" is in the log after the out-of-order round, and "judge: Perfect" after the in-order round. A judge that emitted both words every time would pass. Shown() returns the log and clears it, so each round's output is separate. I can take it once into a local and check both the expected judge and the absence of the other.

The same test only ever uses a three-phrase set. The in-order Perfect rule should hold for any size, so I want a small theory over sizes 1, 2 and 4. A one-phrase set has no order to break, and the existing test already expects b, a one-phrase set, to be judged Perfect. Size 4 is the largest a set can be, since the master pads set strings to four entries. For each size I say a1 up to a-size in order and expect exactly one Perfect and no Great. I build the phrase list with Enumerable.Range and pass it to Say. Say already fails if a phrase is not offered, so the theory also checks that the next phrase of an in-order set is dealt.

Counting occurrences is done inline in ASetFinishedBeforeTheEndOfTheQueueCountsWhenSpoken with Split(...).Length - 1. The new theory needs the same count. A small static Count helper next to TimeLeft keeps both uses readable. The existing assertion still expects exactly two Perfects.

The streak test shows that four A picks in a row add two seconds on the fourth. It does not show that the streak is per run rather than a running total. A second test handles that. Under OneSet(4) I say a1, a2 and a3, then b, which changes the theme with set 1 unfinished. The next four picks are a1 to a4, because the change returns the abandoned phrases to the pool. If the streak kept counting, the first of those would be the fourth A pick overall and would gain two seconds. With a real restart, only the fourth pick after b does. The loop reuses the existing arithmetic, before + (pick == 4 ? 2 : 0) - Time.deltaTime. Each before is read after WaitForDeal, so any time change from judging b happens before the measurement.

The empty bar test asserts a penalty of 600 / 5. Since OneSet always sets the limit to 600, a hard-coded 120-second penalty would pass just as well. I turn the test into a theory over the limit. It boots with OneSet(2) and then overrides TimeLimit, and expects limit / 5f. At 600 that is still 120 seconds. At 300 it is 60. The countdown check and the frame-before-Bad measurement stay as they are. The comment about the penalty changes to describe both values.

For the beat, the test checks 0.46 after two phrases and SpeedMax after four. It never checks the step in between. A beat that shortened on every phrase by half a SpeedUp would also reach 0.46 after two. I read the starting BeatTime after a first WaitForDeal, because other tests run a frame before touching scene state. After one pick with SpeedUpCount 2 the beat must be unchanged. After the second it must be start - 0.1. The literal 0.46 check stays, which means the start is expected to be 0.56. The SpeedMax check after four phrases also stays.

The theme-change test currently says a1 and a2 together and then checks Combo 2. I split the Say so Combo is checked as 1 after a1. That pins that the combo grows per phrase, not per pair. The abandoned-set behaviour below it is unchanged: Combo goes to 0 after b, and a1 and a2 come back into loadedPhrases.

The opposite side of that rule is missing. A theme change after a finished set should abandon nothing, so the combo should not reset. Under OneSet(2), saying a1 and a2 finishes set 1, and Combo is 2. Saying b then changes the theme with nothing unfinished. Since b is itself a complete one-phrase set, I expect Combo 3. This is the case that separates "reset on any theme change" from "reset when a set is abandoned". The existing test name already states the rule that way.

The rank theory tests each threshold from both sides but has no case at the bottom of the scale. Adding a score of 0 with rank C and title 見習い guards the lowest band against an off-by-one at zero.

The best-score test shows that a lower score is ignored and a higher one is saved. It does not cover an equal score or one just below the new best. I add a second Show(6000), then Show(5999), and after each expect 6000 to remain. I also extend the check on other stages' keys to Score_Stage3, alongside Score_Stage1. That pins that the key really is built from the current stage and is not shared between stages.

SetSizesSetStringsAndClearScoresFollowTheMaster mixes two unrelated lookups. I leave the set-size and set-string assertions in a Fact, renamed to match what it now covers. The four clear-score pairs move into a theory with the same arguments and the same expected values. No value is dropped. I name the arguments neutrally, first and second. The test only relies on the pair mapping to a score, not on what each argument means.

SizeTagsAreScaledToTheBaseSize has three asserts in one method, so the first failure hides the rest. As a theory, every case reports on its own. The three existing cases stay exactly: 60 at base 90 becomes 54, base 100 is unchanged, and untagged text is untouched. New cases cover the rest of the scaling. Two tags at base 90 must both scale, 60 to 54 and 30 to 27. That catches a replacement that only handles the first tag. Base 50 turns 60 into 30, and base 150 turns 40 into 60, so the scaling must work upward as well. I chose only values whose scaled size is a whole number, so no case depends on how the function rounds.

Nothing here loosens an existing check. Every old assertion is either kept or moved into InlineData with the same values. The helpers the new code calls are Boot, Say, Pick, Text, WaitForDeal, Shown, Field, TimeLeft, the OneSet builder and the new Count helper; all but Count are used the same way elsewhere in the file. Enumerable comes from System.Linq, which is already imported.

@@ -60,6 +60,8 @@
         /// timeLeft is private, so it is read by reflection through the base class helper.
         /// </summary>
         float TimeLeft => Field<float>(Scene, "timeLeft");
+        /// <summary>Counts how many times a piece of text occurs in what was shown.</summary>
+        static int Count(string shown, string text) => shown.Split(text).Length - 1;
 
         [Fact]
         public void ASetInOrderIsPerfectAndOutOfOrderIsGreat()
@@ -69,10 +71,33 @@
             // judge gives Great. The second round is in order and gives Perfect.
             Say("a1", "a3", "a2");
             WaitForDeal();
-            Assert.Contains("judge: Great", Shown());
+            // Shown clears the log, so each round is read once and checked for both judges.
+            string shown = Shown();
+            Assert.Contains("judge: Great", shown);
+            Assert.DoesNotContain("judge: Perfect", shown);
             Say("a1", "a2", "a3");
             WaitForDeal();
-            Assert.Contains("judge: Perfect", Shown());
+            shown = Shown();
+            Assert.Contains("judge: Perfect", shown);
+            Assert.DoesNotContain("judge: Great", shown);
+        }
+
+        /// <summary>
+        /// A set spoken in order is judged once, as Perfect, whatever its size. A one-phrase set
+        /// has no order to break, and four is the largest set the master holds.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASetOfAnySizeInOrderIsJudgedPerfectOnce(int size)
+        {
+            Boot("Stage1", OneSet(size));
+            Say(Enumerable.Range(1, size).Select(pos => "a" + pos).ToArray());
+            WaitForDeal();
+            string shown = Shown();
+            Assert.Equal(1, Count(shown, "judge: Perfect"));
+            Assert.DoesNotContain("judge: Great", shown);
         }
 
         [Fact]
@@ -97,7 +122,7 @@
             WaitForDeal();
             // Two Perfects are expected, one for set 1 and one for the one-phrase set b, each
             // judged when it is spoken.
-            Assert.Equal(2, Shown().Split("judge: Perfect").Length - 1);
+            Assert.Equal(2, Count(Shown(), "judge: Perfect"));
         }
 
         [Fact]
@@ -147,9 +172,30 @@
         }
 
         [Fact]
-        public void AnEmptyBarCostsAFifthOfTheLimitAndShowsTheCountdown()
-        {
-            Boot("Stage1", OneSet(2));
+        public void AStreakRestartsAfterAThemeChange()
+        {
+            Boot("Stage1", OneSet(4));
+            // Three A picks stop one short of the bonus. b then changes the theme and sends a1 to
+            // a3 back to the pool.
+            Say("a1", "a2", "a3");
+            Say("b");
+            for (int pick = 1; pick <= 4; pick++)
+            {
+                WaitForDeal();
+                float before = TimeLeft;
+                Assert.NotNull(Pick(Text("a" + pick)));
+                // Had the streak kept counting, the first A pick after b would be the fourth and
+                // gain the bonus. It restarts, so only the fourth pick after b does.
+                Assert.Equal(before + (pick == 4 ? 2 : 0) - Time.deltaTime, TimeLeft, 0.001f);
+            }
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(300)]
+        public void AnEmptyBarCostsAFifthOfTheLimitAndShowsTheCountdown(int limit)
+        {
+            Boot("Stage1", m => { OneSet(2)(m); m["CommonParams"]["TimeLimit"] = limit; });
             // After a1 is spoken the queue is empty, and the next bar runs with nothing to say.
             Say("a1");
             WaitForDeal();
@@ -162,8 +208,9 @@
                 before = TimeLeft;
                 Screen.Frame();
             }
-            // With the limit at 600 the penalty is 600 / 5 = 120 seconds, plus that frame's tick.
-            Assert.Equal(before - 600 / 5 - Time.deltaTime, TimeLeft, 0.001f);
+            // The penalty is a fifth of the limit, 120 seconds at 600 and 60 at 300, plus that
+            // frame's tick.
+            Assert.Equal(before - limit / 5f - Time.deltaTime, TimeLeft, 0.001f);
         }
 
         [Fact]
@@ -186,9 +233,16 @@
         {
             // SpeedUpCount 2 makes every second phrase shorten the beat by the SpeedUp of 0.1.
             Boot("Stage1", m => { OneSet(4)(m); m["CommonParams"]["SpeedUpCount"] = 2; m["CommonParams"]["SpeedUp"] = 0.1; });
+            WaitForDeal();
+            float start = Scene.Beat.BeatTime;
             Pick(AnyA);
+            WaitForDeal();
+            // One phrase is short of SpeedUpCount, so the beat keeps its starting length.
+            Assert.Equal(start, Scene.Beat.BeatTime);
             Pick(AnyA);
             WaitForDeal();
+            // The second phrase shortens the beat by exactly one SpeedUp.
+            Assert.Equal(start - 0.1f, Scene.Beat.BeatTime, 0.001f);
             Assert.Equal(0.46f, Scene.Beat.BeatTime, 0.001f);
             Pick(AnyA);
             Pick(AnyA);
@@ -201,7 +255,11 @@
         public void AThemeChangeWithAnUnfinishedSetReturnsItsPhrasesAndResetsTheCombo()
         {
             Boot("Stage1", OneSet(3));
-            Say("a1", "a2");
+            Say("a1");
+            WaitForDeal();
+            // Combo grows with each phrase, not with each pair.
+            Assert.Equal(1, Field<int>(Scene, "Combo"));
+            Say("a2");
             WaitForDeal();
             // Combo counts both phrases of the unfinished set.
             Assert.Equal(2, Field<int>(Scene, "Combo"));
@@ -213,6 +271,20 @@
             var pool = Field<List<DataManager.SinglePhrase>>(Scene, "loadedPhrases").Select(p => p.Phrase).ToList();
             Assert.Contains("a1", pool);
             Assert.Contains("a2", pool);
+        }
+
+        [Fact]
+        public void AThemeChangeAfterAFinishedSetKeepsTheCombo()
+        {
+            Boot("Stage1", OneSet(2));
+            // Set 1 is complete before b is picked, so the change of theme abandons nothing.
+            Say("a1", "a2");
+            WaitForDeal();
+            Assert.Equal(2, Field<int>(Scene, "Combo"));
+            Say("b");
+            WaitForDeal();
+            // b is a finished one-phrase set of its own, and it adds to the combo.
+            Assert.Equal(3, Field<int>(Scene, "Combo"));
         }
 
         /// <summary>
@@ -272,6 +344,7 @@
         [InlineData(99999, "B", "話し上手")]
         [InlineData(50000, "B", "話し上手")]
         [InlineData(49999, "C", "見習い")]
+        [InlineData(0, "C", "見習い")]
         public void TheRankAndTitleFollowTheScore(int score, string rank, string title)
         {
             Boot();
@@ -300,8 +373,14 @@
             Assert.Equal(5000, PlayerPrefs.GetInt("Score_Stage2", 0));
             Scene.ResultPopup.Show(6000, 0);
             Assert.Equal(6000, PlayerPrefs.GetInt("Score_Stage2", 0));
-            // Saving Stage2's score must leave Stage1's key at its default of 0.
+            // An equal score and one just below the new best both leave it as it is.
+            Scene.ResultPopup.Show(6000, 0);
+            Assert.Equal(6000, PlayerPrefs.GetInt("Score_Stage2", 0));
+            Scene.ResultPopup.Show(5999, 0);
+            Assert.Equal(6000, PlayerPrefs.GetInt("Score_Stage2", 0));
+            // Saving Stage2's score must leave the other stages' keys at their default of 0.
             Assert.Equal(0, PlayerPrefs.GetInt("Score_Stage1", 0));
+            Assert.Equal(0, PlayerPrefs.GetInt("Score_Stage3", 0));
         }
 
         [Fact]
@@ -382,7 +461,7 @@
         }
 
         [Fact]
-        public void SetSizesSetStringsAndClearScoresFollowTheMaster()
+        public void SetSizesAndSetStringsFollowTheMaster()
         {
             Boot();
             var data = DataManager.instance;
@@ -393,20 +472,36 @@
             Assert.Equal(new[] { "そろそろ", "おしまい", null, null }, data.GetPhraseString("Stage3", 5));
             // An unknown stage gives null instead of throwing.
             Assert.Null(data.GetPhrases("Stage9"));
-            Assert.Equal(750000, data.GetClearScore(1, 2));
-            Assert.Equal(762400000, data.GetClearScore(99, 0));
-            Assert.Equal(772400000, data.GetClearScore(100, 0));
-            Assert.Equal(787500000, data.GetClearScore(150, 2));
-        }
-
-        [Fact]
-        public void SizeTagsAreScaledToTheBaseSize()
-        {
-            // Sizes scale by base / 100, so 60 at base 90 becomes 54. At base 100 they are
-            // unchanged, and text without tags is left as it is.
-            Assert.Equal("<size=54>めちゃくちゃ</size>", GameManager.replaceFontSize("<size=60>めちゃくちゃ</size>", 90));
-            Assert.Equal("a<size=60>b</size><size=30>c</size>", GameManager.replaceFontSize("a<size=60>b</size><size=30>c</size>", 100));
-            Assert.Equal("朝の電車", GameManager.replaceFontSize("朝の電車", 90));
+        }
+
+        /// <summary>Clear scores come from the master, one case for each pair of arguments.</summary>
+        [Theory]
+        [InlineData(1, 2, 750000)]
+        [InlineData(99, 0, 762400000)]
+        [InlineData(100, 0, 772400000)]
+        [InlineData(150, 2, 787500000)]
+        public void ClearScoresFollowTheMaster(int first, int second, int score)
+        {
+            Boot();
+            Assert.Equal(score, DataManager.instance.GetClearScore(first, second));
+        }
+
+        /// <summary>
+        /// Sizes scale by base / 100, so 60 at base 90 becomes 54. At base 100 they are
+        /// unchanged, and text without tags is left as it is. Every tag in the text is scaled,
+        /// and a base above 100 makes sizes grow. Only whole results are used, so no case rests
+        /// on rounding.
+        /// </summary>
+        [Theory]
+        [InlineData("<size=60>めちゃくちゃ</size>", 90, "<size=54>めちゃくちゃ</size>")]
+        [InlineData("a<size=60>b</size><size=30>c</size>", 100, "a<size=60>b</size><size=30>c</size>")]
+        [InlineData("朝の電車", 90, "朝の電車")]
+        [InlineData("a<size=60>b</size><size=30>c</size>", 90, "a<size=54>b</size><size=27>c</size>")]
+        [InlineData("<size=60>b</size>", 50, "<size=30>b</size>")]
+        [InlineData("<size=40>x</size>", 150, "<size=60>x</size>")]
+        public void SizeTagsAreScaledToTheBaseSize(string text, int baseSize, string expected)
+        {
+            Assert.Equal(expected, GameManager.replaceFontSize(text, baseSize));
         }
 
         [Fact]
